A listening endpoint stores a full address, but a deployment receives only the host name from it, so scripts that need the port must find it another way. Also provide the port as a variable, named after the hostname variable with ".Port" appended, whenever the address has one.

ContributeVariables yields a single variable, SpecialVariables.Machine.Hostname, filled from Host, which is just Uri.Host. The port sits in the same Uri but is dropped. For https://web01:10933/ a deployment gets web01 and nothing else, so a script that wants to probe or report the address has to hard-code 10933 or have someone define it again by hand, and that copy can drift when the endpoint changes.

I want a second variable beside the first. Putting the port into the hostname value would be shorter, but it would break every script that treats that value as a bare host, so Host and its variable stay as they are and still come first. A Port property next to Host keeps the reading of the Uri in one spot. It needs JsonIgnore just as Host does, because it is derived and should not end up in serialized endpoints. For the name I build on the hostname variable's own name, so the two sit together and I don't assume a port constant exists in SpecialVariables.

Uri.Port has two cases worth care. When the address names no port it returns the scheme's default, so https://web01 gives 443; that is a useful answer, since it is what the address means. When the scheme has no known default it returns -1, and handing that to a script would be misleading, so then only the hostname is yielded. With the new lines https://web01:10933/ gives web01 followed by 10933, as text. A missing Uri already fails when Host is read, and that does not change.

Callers that enumerate the variables see one more entry, which is the point; any test that expects exactly one will probably need adjusting. DynamicWorkerLeaser builds its endpoints from a Uri too, so those gain the port as well. Tests should pin down the explicit port, the https default, the omitted variable for a scheme without a default, and that serializing an endpoint writes no Port.

@@ -41,14 +41,30 @@
 
         [JsonIgnore] public string Host => Uri.Host;
 
+        /// <summary>
+        /// The scheme's default port when the Uri names none, or -1 when the scheme has no default.
+        /// </summary>
+        [JsonIgnore] public int Port => Uri.Port;
+
+        /// <summary>
+        /// Name of the variable that carries the port, kept next to the hostname variable it belongs with.
+        /// </summary>
+        public static readonly string PortVariableName = SpecialVariables.Machine.Hostname + ".Port";
+
         public override DeploymentTargetType DeploymentTargetType => ListeningTentacleDeploymentTargetType;
 
         public string ProxyId { get; set; }
 
         public override IEnumerable<Variable> ContributeVariables()
         {
-            // The hostname is the only variable this endpoint contributes.
+            // The hostname is always contributed, and stays free of the port.
             yield return new Variable(SpecialVariables.Machine.Hostname, Host);
+
+            // A negative port means the Uri has none to offer, so the variable is left out.
+            if (Port >= 0)
+            {
+                yield return new Variable(PortVariableName, Port.ToString());
+            }
         }
         public override IEnumerable<(string RelatedDocumentId, DocumentType documentType)> GetRelatedDocuments()
         {
